The look of each bottom bar state is spread over several separate lists: button text, button icon, button colour, and the link's visibility, text and icon. Nothing keeps them in step. A comment even warns that a state with a visible link but no text renders a blank link. Adding or changing a state means finding every list, and a missed one falls silently to a default.

Describe each state's appearance in one place, so that a visible link always comes with its own text and icon. Every existing state must look exactly as it does now, including the debug-only log link while importing.

The bar's appearance is a pure function of State, with DebugEnabled as one extra input, yet the present code expresses that function as a set of parallel switch expressions. PrimaryText, PrimaryIcon, SecondaryVisible, SecondaryText, SecondaryIcon and PrimaryBackgroundKey each list the states again, and PrimaryVisible has its own pattern on top. To learn what Importing looks like I have to read all of them and assemble the answer in my head.

The real hazard is in the secondary link. SecondaryVisible decides whether the link shows, while SecondaryText and SecondaryIcon independently decide what it says. The comment on SecondaryText admits that the cases have to stay aligned and that a mismatch renders a blank link. That is a rule the compiler knows nothing about, because every one of these switches ends in a default arm, so a forgotten state compiles without complaint.

A concrete example makes it plain. Suppose someone adds a state and puts it in the true arm of SecondaryVisible but forgets SecondaryText. Under the present lines SecondaryVisible gives true and SecondaryText gives an empty string, so the bar shows a link with nothing in it. The reverse slip, text without visibility, gives a link that never appears. Neither produces an error anywhere.

So I want to turn the layout around: one row per state, holding everything that state shows. A small private record, BarFace, carries the primary text, the primary glyph, the background key, whether the primary button is visible, and an optional link. FaceFor maps a state to its BarFace, and the public properties become one-line reads of it.

The important part is that the link is a value of its own, LinkFace, with a required text and icon. Visibility then follows from the presence of a link instead of from a separate list. A row can leave the link out, or it can supply both strings, but it can no longer declare a link visible and forget to mention what it says. Someone could still type an empty string on purpose, but that is a visible choice in the row and no longer an omission in another property.

Importing needs care, because its link depends on more than State. Today SecondaryVisible returns DebugEnabled for it, while SecondaryText returns "VIEW LOG" whether or not debug mode is on. I model that with a DebugOnly flag on the link. With DebugEnabled false, Importing gives SecondaryVisible false and SecondaryText "VIEW LOG"; with it true, SecondaryVisible is true and the text is the same. Both results match what the present switches give, so a reader of the text while the link is hidden gets no surprise.

DownloadPaused is a good second check, since it mixes defaults and explicit values. Today it yields "RESUME", the play glyph, PlayButtonBrush through the default arm, a visible link, "CANCEL" and the cancel glyph. In the new form one row says "RESUME" with the play glyph, leaves the background at its default of PlayButtonBrush, and supplies a link made of "CANCEL" and the cancel glyph. The six answers are identical, but now they sit together.

The defaults matter as much as the rows. Checking, and any state nobody lists, currently gets empty text, an empty icon, the play brush, a visible primary button and no link. The final arm of FaceFor returns a face with two empty strings and otherwise default values, which is precisely that. Hidden and BrowseOnly differ only in that the primary button is not visible, so they share one row that turns it off. An empty primary button during Checking may deserve its own look some day, but that would be a change in appearance and does not belong here.

I consider throwing for an unlisted state instead of returning a blank face, because it would make omissions loud. It would also make property reads throw for Checking unless I gave it a row, and it would change what a binding receives for any state outside the list. The present code deliberately tolerates such states, so I keep the tolerant default.

Another route is a dictionary keyed by state, filled once. It would save building a small record on each read, but it needs a lookup with a fallback and another using directive, and the switch expression is already the idiom of these properties. A handful of short-lived objects per state change is nothing for a bar that a person clicks. I also avoid storing the current face in a field: it would have to be refreshed before the change notifications go out, which is a new ordering rule for no real gain. Computing the face from State on every read cannot go stale.

The check-for-updates link appears for five home states with the same text and glyph, so it gets one shared static LinkFace. That keeps those rows short and makes sure the five cannot drift apart. The two other links each belong to a single state and are written inline in their rows.

Notifications stay as they are. The bar's control reads SecondaryVisible, PrimaryText, PrimaryVisible and SecondaryText by name and reacts to property names such as State and SecondaryVisible, so the public properties keep their names, types and values. The debug hook still has to raise SecondaryVisible, because the property still reads DebugEnabled. Its comment speaks of the Importing case, which is no longer how the code is put, so I reword it around debug-only links. The comment above the state hook gains a note that a new state needs only a row, while a new derived property still has to be announced there.

IsInDownloadMode I leave alone. It classifies what the bar is doing rather than what a button looks like, and it is already a single pattern with no partner list that it must agree with. Pulling it into the face would blur what a row means.

A test should walk through every state and pin the primary text, icon, visibility and background key together with the link's visibility, text and icon, reading PrimaryBackgroundKey rather than the brush so that no theme is needed. Importing should be checked with DebugEnabled both off and on, and Checking should be pinned as visible with empty text. A further check worth having is that, for every value of the enum, a true SecondaryVisible comes with non-empty SecondaryText and SecondaryIcon, which is the rule that so far lives only in a comment.

@@ -60,7 +60,7 @@
     /// <summary>
     /// Every computed face reads State, and the generated setter only announces State itself. A new
     /// derived property that depends on State has to be added here, or the bar keeps showing the
-    /// old value.
+    /// old value. A new state needs no entry here, only a row in FaceFor.
     /// </summary>
     partial void OnStateChanged(BottomBarState value)
     {
@@ -88,7 +88,7 @@
     partial void OnIsUpdatingLauncherChanged(bool value) => OnPropertyChanged(nameof(CanUpdateLauncher));
 
     /// <summary>
-    /// SecondaryVisible reads DebugEnabled in the Importing case, so toggling debug mode must
+    /// SecondaryVisible reads DebugEnabled for a debug-only link, so toggling debug mode must
     /// re-raise it as well as ShowLogLink.
     /// </summary>
     partial void OnDebugEnabledChanged(bool value)
@@ -101,85 +101,36 @@
 
     // -------------------- derived button faces --------------------
 
-    public string PrimaryText => State switch
-    {
-        BottomBarState.HomePlay => "PLAY",
-        BottomBarState.HomeInstall => "INSTALL RUNTIME",
-        BottomBarState.HomeUpdate => "UPDATE",
-        BottomBarState.HomeSignIn => "SIGN IN",
-        BottomBarState.HomeInGame => "GAME RUNNING",
-        BottomBarState.HomeImport => "IMPORT ISO",
-        BottomBarState.HomeRebuild => "REBUILD AND PLAY",
-        BottomBarState.SettingsSave => "SAVE",
-        BottomBarState.Downloading => "PAUSE",
-        BottomBarState.DownloadPaused => "RESUME",
-        BottomBarState.Importing => "CANCEL",
-        BottomBarState.Error => "RETRY",
-        _ => "",
-    };
+    /// <summary>The face of the current state. Computed on every read, so it cannot go stale.</summary>
+    private BarFace Face => FaceFor(State);
+
+    public string PrimaryText => Face.PrimaryText;
 
     /// <summary>
     /// The glyphs are icon-font code points. Play, Rebuild and Resume share one glyph, and Update
     /// and Retry share another.
     /// </summary>
-    public string PrimaryIcon => State switch
-    {
-        BottomBarState.HomePlay => "\uE13C",      // play
-        BottomBarState.HomeInstall => "\uE0B2",   // download
-        BottomBarState.HomeUpdate => "\uE145",    // sync
-        BottomBarState.HomeSignIn => "\uE10D",    // sign in
-        BottomBarState.HomeInGame => "\uE0DF",    // info
-        BottomBarState.HomeImport => "\uE0AF",    // import
-        BottomBarState.HomeRebuild => "\uE13C",   // play
-        BottomBarState.SettingsSave => "\uE14D",  // save
-        BottomBarState.Downloading => "\uE12E",   // pause
-        BottomBarState.DownloadPaused => "\uE13C", // play
-        BottomBarState.Importing => "\uE1B2",     // cancel
-        BottomBarState.Error => "\uE145",         // retry
-        _ => "",
-    };
+    public string PrimaryIcon => Face.PrimaryIcon;
 
     /// <summary>
     /// Only Hidden and BrowseOnly hide the primary button. Checking and any unlisted state show it
-    /// with the empty text and icon from the default arms.
-    /// </summary>
-    public bool PrimaryVisible => State is not (BottomBarState.Hidden or BottomBarState.BrowseOnly);
-
-    /// <summary>
-    /// Install and sign-in are listed explicitly as false. Downloading, Error, SettingsSave,
-    /// Checking and any unlisted state fall to the default and hide the link.
-    /// </summary>
-    public bool SecondaryVisible => State switch
-    {
-        BottomBarState.HomePlay or BottomBarState.HomeUpdate or BottomBarState.HomeInGame
-            or BottomBarState.HomeImport or BottomBarState.HomeRebuild => true,
-        BottomBarState.HomeInstall or BottomBarState.HomeSignIn => false,
-        BottomBarState.DownloadPaused => true,
-        BottomBarState.Importing => DebugEnabled,   // Install log link (debug builds only)
-        _ => false,
-    };
-
-    /// <summary>
-    /// These cases must stay aligned with SecondaryVisible. A state that is visible with an empty
-    /// text would render a blank link.
-    /// </summary>
-    public string SecondaryText => State switch
-    {
-        BottomBarState.HomePlay or BottomBarState.HomeUpdate or BottomBarState.HomeInGame
-            or BottomBarState.HomeImport or BottomBarState.HomeRebuild => "Check for Updates",
-        BottomBarState.DownloadPaused => "CANCEL",
-        BottomBarState.Importing => "VIEW LOG",
-        _ => "",
-    };
-
-    public string SecondaryIcon => State switch
-    {
-        BottomBarState.HomePlay or BottomBarState.HomeUpdate or BottomBarState.HomeInGame
-            or BottomBarState.HomeImport or BottomBarState.HomeRebuild => "\uE145",  // refresh
-        BottomBarState.DownloadPaused => "\uE1B2",                 // cancel
-        BottomBarState.Importing => "\uE45F",                      // open in app
-        _ => "",
-    };
+    /// with the empty text and icon of the default face.
+    /// </summary>
+    public bool PrimaryVisible => Face.PrimaryVisible;
+
+    /// <summary>
+    /// The link shows only when the state's face carries one. A debug-only link also needs
+    /// DebugEnabled.
+    /// </summary>
+    public bool SecondaryVisible => Face.Link is { } link && (!link.DebugOnly || DebugEnabled);
+
+    /// <summary>
+    /// Text and icon come from the same link that decides SecondaryVisible. A debug-only link
+    /// reports them even while it is hidden.
+    /// </summary>
+    public string SecondaryText => Face.Link?.Text ?? "";
+
+    public string SecondaryIcon => Face.Link?.Icon ?? "";
 
     /// <summary>iOS-style toggle vs default content button (MainWindow picks the style from this).</summary>
     public bool IsInDownloadMode => State is BottomBarState.Downloading or BottomBarState.DownloadPaused or BottomBarState.Importing;
@@ -187,12 +138,7 @@
     /// <summary>
     /// An unlisted state, Checking included, uses the play brush.
     /// </summary>
-    public string PrimaryBackgroundKey => State switch
-    {
-        BottomBarState.SettingsSave => "AccentGoldBrush",
-        BottomBarState.HomeSignIn or BottomBarState.Downloading or BottomBarState.Importing or BottomBarState.Error => "UpdateButtonBrush",
-        _ => "PlayButtonBrush",
-    };
+    public string PrimaryBackgroundKey => Face.BackgroundKey;
 
     /// <summary>
     /// The brush is looked up on every read, so a theme that replaces the resource takes effect on
@@ -206,4 +152,51 @@
     /// </summary>
     private static Brush FindBrush(string key)
         => (System.Windows.Application.Current?.TryFindResource(key) as Brush) ?? Brushes.Gray;
+
+    // -------------------- one face per state --------------------
+
+    /// <summary>
+    /// The secondary link of a state. Text and icon are both required, so a link cannot be
+    /// declared without them. DebugOnly keeps it hidden until debug mode is on.
+    /// </summary>
+    private sealed record LinkFace(string Text, string Icon, bool DebugOnly = false);
+
+    /// <summary>
+    /// Everything the two buttons show in one state. A face without a Link hides the secondary
+    /// link.
+    /// </summary>
+    private sealed record BarFace(
+        string PrimaryText,
+        string PrimaryIcon,
+        string BackgroundKey = "PlayButtonBrush",
+        bool PrimaryVisible = true,
+        LinkFace? Link = null);
+
+    /// <summary>Shared by every home state that offers a manual update check.</summary>
+    private static readonly LinkFace CheckForUpdatesLink = new("Check for Updates", "\uE145");  // refresh
+
+    /// <summary>
+    /// The only place that says what a state looks like. The trailing comments name the primary
+    /// glyph, then the link glyph where the row has its own link. Checking and any unlisted state
+    /// get the default face: a visible primary button with empty text and icon, and no link.
+    /// </summary>
+    private static BarFace FaceFor(BottomBarState state) => state switch
+    {
+        BottomBarState.HomePlay => new("PLAY", "\uE13C", Link: CheckForUpdatesLink),                // play
+        BottomBarState.HomeInstall => new("INSTALL RUNTIME", "\uE0B2"),                             // download
+        BottomBarState.HomeUpdate => new("UPDATE", "\uE145", Link: CheckForUpdatesLink),            // sync
+        BottomBarState.HomeSignIn => new("SIGN IN", "\uE10D", "UpdateButtonBrush"),                 // sign in
+        BottomBarState.HomeInGame => new("GAME RUNNING", "\uE0DF", Link: CheckForUpdatesLink),      // info
+        BottomBarState.HomeImport => new("IMPORT ISO", "\uE0AF", Link: CheckForUpdatesLink),        // import
+        BottomBarState.HomeRebuild => new("REBUILD AND PLAY", "\uE13C", Link: CheckForUpdatesLink), // play
+        BottomBarState.SettingsSave => new("SAVE", "\uE14D", "AccentGoldBrush"),                    // save
+        BottomBarState.Downloading => new("PAUSE", "\uE12E", "UpdateButtonBrush"),                  // pause
+        BottomBarState.DownloadPaused => new("RESUME", "\uE13C",
+            Link: new("CANCEL", "\uE1B2")),                                                         // play, cancel
+        BottomBarState.Importing => new("CANCEL", "\uE1B2", "UpdateButtonBrush",
+            Link: new("VIEW LOG", "\uE45F", DebugOnly: true)),                                      // cancel, open in app
+        BottomBarState.Error => new("RETRY", "\uE145", "UpdateButtonBrush"),                        // retry
+        BottomBarState.Hidden or BottomBarState.BrowseOnly => new("", "", PrimaryVisible: false),
+        _ => new("", ""),
+    };
 }
